The options screen can only be left through its on-screen return button. The device back key (Escape on Android) does nothing, which feels broken on phones. Pressing back should return to the main menu the same way the return button does.

Today the screen leaves only through three GUI buttons in OnGUI. Each one plays the click sound and sets btnHelp, btnCredits or btnReturn. Update then counts btnTimer down whenever one of those flags is set, and when the timer reaches zero it loads the matching scene. Scene 0 is for btnReturn. Nothing reads any input outside the GUI buttons, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. A player who presses back stays stuck on the screen.

The simplest fit is to treat the back key as another way of pressing the return button. That means playing the same click through MenuManager.btnSound and setting btnReturn, so the existing countdown and the LoadLevel(0) path do the rest. I check for it at the top of Update, before the countdown test, so the countdown starts in the same frame as the key press. I decided against loading scene 0 directly from the key handler. That would skip the delay the buttons share and would make back behave differently from the return button.

The check uses Input.GetKeyDown, so holding the key fires only once. It also skips the action when btnReturn is already set, so a second press during the countdown does not replay the click. If Help or Credits is already pending, back sets btnReturn alongside it. That is exactly what pressing the return button does now, so I leave that interaction alone. No other file changes. The header comment, the btnTimer comment and the Update comment all say only buttons start the countdown, so each gets a mention of the back key.

Example: with nothing pressed, pressing Escape today leaves btnReturn false and btnTimer at its copied MenuManager.btnTimer value, so no scene ever loads. With the new lines, btnReturn becomes true on that frame. btnTimer then drops by Time.deltaTime each frame, and once it is at or below 0, LoadLevel(0) runs. A second Escape press during the countdown finds btnReturn true and does nothing. A test should cover both cases: one Escape press leads to scene 0 after the delay, and a repeated press changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws the options screen with immediate-mode GUI. Four toggle buttons flip static flags read
  * elsewhere (NodeManager reads Vib), save 0 or 1 to PlayerPrefs and swap the button texture. Three
- * navigation buttons set a flag, and Update waits out a delay copied from MenuManager.btnTimer
+ * navigation buttons set a flag (the back key sets the return flag too), and Update waits out a
+ * delay copied from MenuManager.btnTimer
  * before loading scene 4, 0 or 5. Start makes the styles stretch and shows the off texture for
  * each setting saved as 0.
  */
@@ -30,7 +31,8 @@
 	public GUIStyle btnStyleCred;
 	
 	/// <summary>
-	/// Countdown before leaving the screen; it only runs once a navigation button is pressed.
+	/// Countdown before leaving the screen; it only runs once a navigation button or the back key
+	/// is pressed.
 	/// </summary>
 	private float btnTimer;
 	private bool btnHelp;
@@ -55,8 +57,15 @@
 	
 	void Update()
 	{
-		// Pressing a button starts the shared countdown, and when it reaches zero each set flag
-		// loads its scene.
+		// The device back key (Escape on Android) acts like the return button.
+		if (Input.GetKeyDown(KeyCode.Escape) && !btnReturn)
+		{
+			AudioSource.PlayClipAtPoint(MenuManager.btnSound,new Vector3(0,0,-500),0.5f);
+			btnReturn = true;
+		}
+		
+		// Pressing a button or the back key starts the shared countdown, and when it reaches zero
+		// each set flag loads its scene.
 		if (btnHelp || btnCredits || btnReturn)
 		{
 			btnTimer -= Time.deltaTime;
